The database logging wrapper stops short at Error. It already reports whether Fatal is enabled, but it offers no way to write a Fatal message. Code that has an exception and a message built from values must also format the text itself before calling the exception overload. That formatting then runs even when the level is off, which is exactly what the wrapper exists to avoid. Every level from Debug to Fatal should offer the same calls, including a formatted message paired with an exception. Output for existing calls must not change.

The wrapper holds one static log4net ILog. It forwards to that logger through a small family of methods per level. For Debug, Info, Warn and Error there is a message-only overload and a message-plus-exception overload that folds the two through "{0}: {1}". There is also a Format overload that runs String.Format over a params array and then logs the result. Each method checks the matching IsXxxEnabled property before doing anything, so when a level is off no string is built.

The first gap is easy to see. The class exposes IsFatalEnabled next to the other four level checks, but it has no Fatal method at all. A caller can ask whether fatal logging is on and then has nothing to call. The database code that calls this wrapper has no logger of its own, as the header comment says. So it cannot fall back on log4net for that level without getting its own logger, and it would then log under a different name than every other message from the database layer.

The second gap is about the exception overloads. Error(object, Exception) takes a finished message. When the message depends on values, for example which table failed to archive, the caller has to write Error(String.Format("Unable to archive {0}", table), e). That String.Format runs before the call, whatever the level. The ErrorFormat overload is lazy but has no place for the exception. A caller can pass the exception as one of the format arguments, but then has to reproduce the ": " layout by hand, and the output drifts from what the exception overloads produce. So the one combination that matters most when something goes wrong is the one the wrapper handles worst.

What I want is a uniform set per level: message, message plus exception, format plus arguments, and format plus arguments plus exception. I also want Fatal to get all four. The new format-with-exception overload should format the message from its arguments and then fold it with the exception exactly as the existing exception overloads do. A line logged through it then looks the same as one logged through Error(String.Format(...), e), only without the eager work.

For the parameter order, the exception has to come first. The arguments are a params array and must be the last parameter. Putting the exception between the format and the arguments would also make an exception passed as an ordinary format argument bind the wrong way. With the exception first the shape is DebugFormat(Exception, string, params object[]), and it cannot collide with DebugFormat(string, params object[]) for any existing call. Every existing call passes a string as the first argument, and a string is not an Exception, so overload resolution keeps choosing the old method. The Debug and Error calls in the archiver are the plain message and message-plus-exception overloads, and they are untouched.

I considered changing the exception overloads to hand the exception to log4net's own (message, exception) methods instead of folding it into the text. Appenders would then see a real exception object. But that changes what every existing Error(message, e) line produces, and layouts in the configuration probably depend on today's single-line form. That is a behaviour change nobody has asked for. The new overloads therefore reuse the "{0}: {1}" fold, so the output stays the same across the wrapper.

I also thought about a shared private helper that takes a level and does the check and the call. log4net's ILog exposes each level as its own method, so a helper would need a delegate per call or a switch. Either adds more indirection than the duplication it saves. It would also break the file's plain pattern of one short, explicit method per level and overload. I keep to the existing shape and write each method out.

The Fatal methods mirror Error line for line. Fatal(object, Exception) folds through FatalFormat("{0}: {1}", ...), Fatal(object) forwards to _logger.Fatal, and FatalFormat(string, params object[]) formats and then forwards. FatalFormat(Exception, string, params object[]) formats and then folds. Each one is guarded by _logger.IsFatalEnabled, which matches the property the class already exposes.

Take an example. The caller wants "Unable to archive visits" together with an IOException whose message is "disk full". Today the caller writes Error(String.Format("Unable to archive {0}", "visits"), e). With error enabled the log line is "Unable to archive visits: " followed by the exception's ToString text, which begins "System.IO.IOException: disk full". With error disabled, the String.Format has already run for nothing. With ErrorFormat(e, "Unable to archive {0}", "visits") the enabled case gives the same line, and the disabled case does no formatting at all, because String.Format sits inside the IsErrorEnabled branch.

A second example is Fatal. Today Fatal("Database file is unreadable", e) does not compile, because no such member exists. With the change, and fatal enabled, it logs "Database file is unreadable: " followed by e's ToString text, through the same fold as the other levels. When fatal is off it does nothing.

Several edge cases need deciding. A null exception in the new overloads gives the formatted message followed by ": " and nothing after it. That is what Error(message, null) already gives, so I keep it rather than special-casing. A format string whose placeholders exceed the arguments throws FormatException only when the level is enabled. That matches the existing comment on DebugFormat, and I give the new Debug overload its own comment saying the same. One theoretical hazard is a call like DebugFormat(null, "x"), which binds to the new exception overload rather than the old one, because "x" converts better to string than to object. A null literal format is meaningless with the existing overload anyway, and nothing in the program calls it that way as far as I know.

The header comment describes the exception overloads as folding message and exception into "{0}: {1}". That stays true, but it no longer describes everything the class offers. I extend it to cover the format-with-exception overloads and to state that every level from Debug to Fatal has the same set. The doc comment on Debug(object, Exception) about the colon and ToString text stays correct as it is. Initialize, the static constructor and the Is*Enabled properties need no change.

A test should configure log4net with an in-memory appender at each threshold and check several things. ErrorFormat(e, "a {0}", 1) renders identically to Error("a 1", e). FatalFormat and Fatal produce lines at FATAL level. With the threshold above a level, a format string with a missing argument does not throw, while with the threshold at or below that level it throws FormatException. The test should also confirm that an existing ErrorFormat("x {0}", someException) still binds to the old overload and renders the exception through its ToString in place of {0}.

@@ -5,7 +5,9 @@
  * application's configuration file once, guarded by a lock and a flag. Each logging method checks
  * the level before building its text, so no formatting work happens when that level is off. The
  * overloads that take an exception fold the message and the exception's string form into one "{0}:
- * {1}" message.
+ * {1}" message. The format overloads that take an exception first build the message from the format
+ * and its arguments and then fold it with the exception the same way, still only when the level is
+ * on. Every level from Debug to Fatal offers the same set of calls.
  */
 using System;
 using System.IO;
@@ -90,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats the message from its arguments and then folds it with the exception exactly as
+        /// Debug(object, Exception) does. The exception comes first because the arguments must be
+        /// last. As with DebugFormat, String.Format runs only when debug is enabled.
+        /// </summary>
+        public static void DebugFormat(Exception exception, string format, params object[] args)
+        {
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.DebugFormat("{0}: {1}", String.Format(format, args), exception);
+            }
+        }
+
         public static void Debug(object message)
         {
             if (_logger.IsDebugEnabled)
@@ -122,6 +137,14 @@
             }
         }
 
+        public static void InfoFormat(Exception exception, string format, params object[] args)
+        {
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.InfoFormat("{0}: {1}", String.Format(format, args), exception);
+            }
+        }
+
         public static void Warn(object message, Exception exception)
         {
             if (_logger.IsWarnEnabled)
@@ -147,6 +170,14 @@
             }
         }
 
+        public static void WarnFormat(Exception exception, string format, params object[] args)
+        {
+            if (_logger.IsWarnEnabled)
+            {
+                _logger.WarnFormat("{0}: {1}", String.Format(format, args), exception);
+            }
+        }
+
         public static void Error(object message, Exception exception)
         {
             if (_logger.IsErrorEnabled)
@@ -168,6 +199,50 @@
             if (_logger.IsErrorEnabled)
             {
                 _logger.Error(String.Format(format, args));
+            }
+        }
+
+        public static void ErrorFormat(Exception exception, string format, params object[] args)
+        {
+            if (_logger.IsErrorEnabled)
+            {
+                _logger.ErrorFormat("{0}: {1}", String.Format(format, args), exception);
+            }
+        }
+
+        /// <summary>
+        /// Fatal mirrors Error: the exception is folded into the message as "{0}: {1}", and nothing
+        /// is built unless IsFatalEnabled is true.
+        /// </summary>
+        public static void Fatal(object message, Exception exception)
+        {
+            if (_logger.IsFatalEnabled)
+            {
+                _logger.FatalFormat("{0}: {1}", message, exception);
+            }
+        }
+
+        public static void Fatal(object message)
+        {
+            if (_logger.IsFatalEnabled)
+            {
+                _logger.Fatal(message);
+            }
+        }
+
+        public static void FatalFormat(string format, params object[] args)
+        {
+            if (_logger.IsFatalEnabled)
+            {
+                _logger.Fatal(String.Format(format, args));
+            }
+        }
+
+        public static void FatalFormat(Exception exception, string format, params object[] args)
+        {
+            if (_logger.IsFatalEnabled)
+            {
+                _logger.FatalFormat("{0}: {1}", String.Format(format, args), exception);
             }
         }
     }
